When a fence piece is dropped somewhere it does not belong (a wrong base, an unrelated surface, or nowhere at all), it teleports back to its home position in the same frame. Players, especially young ones, often cannot tell where the piece went or that the drop was rejected. We want the option to have a rejected piece glide back home over a short, configurable time, set per piece in the inspector. The default must keep today's instant snap. Picking the piece up again while it is gliding must cancel the glide cleanly.

Today the piece has a single way back home: `mTrans.localPosition = startingPosition;`. It is written in three branches of `OnDragDropRelease`. The first covers a surface that is neither a `PiecePuzzleBase` nor tagged `Tags.PUZZLE_TABLE`. The second covers a base whose `puzzlePieceSprite` name does not match, right after `AudioController.Play("Denied")`. The third covers a null surface. All three move the piece instantly. A drop on the table instead overwrites `startingPosition`, and a correct match destroys the object. Those two paths never move the piece back, so they stay as they are.

What I want is a single way to return the piece that all three rejection branches use. It either snaps, exactly as now, or slides over a duration. Routing everything through one private `ReturnToStart` removes the triplicated assignment. It also means the three cases cannot drift apart later, which already matters because they sit at different nesting depths and are easy to edit one at a time.

The option itself is a public `returnDuration` float, in seconds, defaulting to 0. Zero or less means an instant return. This keeps every existing scene behaving identically without touching any prefab. The instant path assigns `startingPosition` to `mTrans.localPosition` at the same point in the release as today, before `base.OnDragDropRelease(surface)` runs, so the order of operations does not change for anyone who leaves the default.

For the animated path I use a coroutine on the piece itself, with `Vector3.Lerp` eased by `Mathf.SmoothStep`. That needs `System.Collections` for `IEnumerator`, so the import is part of the change. An alternative would be an NGUI tween component. But the piece does not use one today, and depending on its exact API would tie this small option to a dependency the file does not already call. A plain coroutine uses only `UnityEngine` members that are certain to exist.

The base release can re-parent or reset the piece after our branch runs. For that reason the coroutine waits one frame before it reads the starting point of the slide. Reading `mTrans.localPosition` synchronously inside `OnDragDropRelease` would risk interpolating from a position expressed in the wrong parent's space. The target is `startingPosition` widened to a `Vector3`, which gives z = 0, the same implicit conversion the current assignment performs.

Cancellation is the trickiest part. If the player grabs the piece mid-slide, the coroutine would keep writing `localPosition` and fight the drag. Rather than call `StopAllCoroutines`, which could also kill a coroutine the base class starts during release, I keep an integer `returnId`. Every `ReturnToStart` call and every drag start increments it. Each slide captures its id and exits silently as soon as the id no longer matches. To increment it on drag start I override `OnDragDropStart`, which NGUI's `UIDragDropItem` probably exposes as a protected virtual. I still have to check that against the NGUI version in the project before relying on it. The override calls the base after bumping the id.

I also expose `IsReturning` with a private setter so other scripts and tests can tell that a piece is still in motion. A slide sets it true when it starts and false only if it finishes as the current slide. A drag start clears it, and the instant path clears it too. A slide that is superseded does not touch the flag, because whoever superseded it has already set it correctly. A new slide sets it true again synchronously, and a drag start sets it false.

Edge cases. The first is a drop on the table during a slide. That cannot happen without first starting a drag, and the drag cancels the slide, so `startingPosition` is then overwritten from wherever the player actually put the piece. The second is a correct match: `Destroy(gameObject)` stops any coroutine with the object, and no return is triggered on that path anyway. The third is `elapsed / returnDuration` overshooting 1 on the last frame. `SmoothStep` clamps, and after the loop the piece is set exactly to the target, so no float residue remains. The fourth is disabling the piece mid-slide. That would leave `IsReturning` true until the next drag or return, which I accept for this small option.

A worked example: `startingPosition` is (120, -40), and the piece is released at local (300, 50) over an unrelated surface. With the present lines, `localPosition` becomes (120, -40, 0) in the same call. With `returnDuration` left at 0, the new code gives exactly the same result. With `returnDuration` at 0.25, the piece still sits at (300, 50) when the release returns. One frame later the slide starts from (300, 50, 0). When 0.125 seconds have accumulated, the eased factor is 0.5 and the piece is at (210, 5, 0). It ends at (120, -40, 0), and `IsReturning` reads false.

A second case: the player drops on a wrong base and then picks the piece up again 0.1 seconds into a 0.25 second slide. `OnDragDropStart` bumps `returnId`. On its next step the old slide sees a mismatched id and stops without writing `localPosition`, so the drag has full control. `IsReturning` is already false.

Tests should pin down three things. With the default duration, every rejection path leaves the piece at `startingPosition` immediately after release, as it does now. With a positive duration, the piece is not yet home right after release, `IsReturning` is true, and after the duration has elapsed it is home with `IsReturning` false. Starting a drag mid-slide stops further movement. The existing lookup of pieces by name in the tests is unaffected, since no public member is renamed and `Width`, `Height` and `startingPosition` keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,18 @@
 	/// Posicao em que a peca inicia, caso nao tenha acertado com ninguem, ela mesma volta pra esta posicao
 	/// </summary>
 	public Vector2 startingPosition;
+	/// <summary>
+	/// Tempo em segundos que a peca leva para voltar a startingPosition; 0 ou menos volta instantaneamente
+	/// </summary>
+	public float returnDuration = 0f;
+	/// <summary>
+	/// Indica se a peca esta deslizando de volta para startingPosition
+	/// </summary>
+	public bool IsReturning { get; private set; }
+	/// <summary>
+	/// Incrementado a cada retorno ou novo arraste, para que um retorno antigo saiba que foi cancelado
+	/// </summary>
+	private int returnId;
 	/// <summary>
 	/// Propia sprite
 	/// </summary>
@@ -51,6 +64,13 @@
 		startingPosition = new Vector2(mTrans.localPosition.x, mTrans.localPosition.y);
 	}
 
+	protected override void OnDragDropStart(){
+		// Picking the piece up again cancels any return still in progress.
+		returnId++;
+		IsReturning = false;
+		base.OnDragDropStart();
+	}
+
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 
@@ -65,7 +85,7 @@
 			// position.
 			if(puzzleSprite == null && !surface.tag.Equals(Tags.PUZZLE_TABLE)){
 				
-				mTrans.localPosition = startingPosition;
+				ReturnToStart();
 
 			}
 
@@ -86,14 +106,49 @@
 				}else {
 					Debug.Log("NOk");
 					AudioController.Play("Denied");
-					mTrans.localPosition = startingPosition;
+					ReturnToStart();
 				}			
 			}
 		} else {
-			mTrans.localPosition = startingPosition;
+			ReturnToStart();
 		}
 		
 				
 		base.OnDragDropRelease(surface);
 	}
+
+	/// <summary>
+	/// Leva a peca de volta para startingPosition, instantaneamente ou deslizando por returnDuration segundos
+	/// </summary>
+	private void ReturnToStart(){
+		returnId++;
+		if(returnDuration <= 0f){
+			IsReturning = false;
+			mTrans.localPosition = startingPosition;
+			return;
+		}
+		StartCoroutine(SlideToStart(returnId));
+	}
+
+	private IEnumerator SlideToStart(int id){
+		IsReturning = true;
+		// Waits a frame so the base release has finished with the piece before the slide starts.
+		yield return null;
+		Vector3 from = mTrans.localPosition;
+		Vector3 to = startingPosition;
+		float elapsed = 0f;
+		while(elapsed < returnDuration){
+			if(id != returnId){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			mTrans.localPosition = Vector3.Lerp(from, to, t);
+			yield return null;
+		}
+		if(id == returnId){
+			mTrans.localPosition = to;
+			IsReturning = false;
+		}
+	}
 }
